SetKeyState and GetDeviceInfo wait for the device's reply by polling a plain bool that the native read callback sets on another thread. Nothing makes that hand-off safe. The waiting thread has no guarantee that it sees the flag, or the device-info fields written just before it. The "three second" limit is really a count of 10 ms sleeps, so it drifts. A request whose write fails still waits out the whole timeout. The handshake should wake the caller reliably once the reply arrives, time out after about three seconds, and fail at once when the request cannot be sent.

Two request/reply exchanges in this class share the same shape. SetKeyState and GetDeviceInfo each clear a bool field, send a 64-byte report with InterruptTransfer_Write, and loop on that field with Thread.Sleep(10) until it turns true or a counter reaches 3000. The field is set from InterruptTransfer_Read_CBFunc, which the native library invokes for incoming reports. Native code calls that function, and the read thread only registers it, so it almost certainly runs on a thread other than the caller's. For the device-info reply, GetDeviceInfo_CBFunc first writes strVersion, nProfileSize, nEffectModeSize, the current indices and iCurrentDPI into m_state, and only then raises m_bDeviceState.

The cause is that m_bDeviceState and m_bSetKeyState are ordinary fields with no volatile, no lock and no memory barrier. The .NET memory model does not promise that a write on one thread becomes visible to a reader on another thread without some form of synchronisation. It also does not promise that the m_state writes become visible before the flag does. In practice the call to Thread.Sleep inside the loop probably makes the JIT reload the field on each pass, but nothing in the code relies on a documented guarantee. The m_state ordering concern is the more serious one. GetDeviceInfo returns m_state as soon as it sees the flag, and the caller may then read fields that the other thread has written but not yet published.

The second weakness is the timeout itself. The loop counts milliseconds by adding 10 after every Thread.Sleep(10), so the limit is really "300 sleeps". Each sleep lasts at least 10 ms and is probably rounded up to the system timer tick, so the real wait is likely noticeably longer than three seconds. Going the other way, a reply that arrives just after a check is noticed only when the sleep in progress ends. Take a reply that lands 25 ms after the write. Under the present lines the loop sees it at the check where timeout is 30, after three full sleeps, so the call returns after at least 30 ms.

The third weakness is that the return value of InterruptTransfer_Write is thrown away in both places. If the write fails, no reply can possibly come. SetKeyState still spends 300 sleeps before returning false, and GetDeviceInfo spends 300 sleeps before returning null. GetDeviceInfo has no handle check of its own, so with m_hDevice still zero the write probably fails, and the caller blocks for the full timeout for nothing.

My fix replaces both flags with ManualResetEvent instances, m_evDeviceState and m_evSetKeyState, each created unset. The callback calls Set where it used to assign true. SetKeyState and GetDeviceInfo call Reset where they used to assign false, and WaitOne with a timeout where they used to poll. Set and WaitOne are synchronisation operations, so the writes to m_state made before Set are visible to the thread that returns from WaitOne. The caller wakes as soon as the reply is signalled instead of at the end of the current sleep. The three seconds are measured by the wait itself rather than by adding up sleeps. I keep the value 3000 but give it one private constant, REPLY_TIMEOUT_MS, next to the events, because both methods use it and it replaces two repeated literals.

I did consider the lighter route of marking the two bools volatile. That gives visibility and ordering, since a volatile write is a release and a volatile read an acquire, so the m_state fields would be published correctly too. It still leaves the sleep-counting loop, its drift and its late wake-up, and it keeps two near-identical polling loops. An event expresses "wait for the other thread to say so" directly. System.Threading is already imported for Thread, so the events need no new using.

I prefer ManualResetEvent over AutoResetEvent because it keeps the bool's semantics exactly. Once Set, it stays set until the next request calls Reset. That matters for ordering. The reply can arrive between InterruptTransfer_Write returning and WaitOne being entered, and the event must still be set when the wait starts, so the wait returns immediately. The existing rule that the flag is cleared before the request is sent carries over unchanged. A reply to an earlier, timed-out request that shows up late cannot satisfy a new call, because the new call resets the event before it writes. Another reply can still arrive after that reset, but that window exists today as well.

For the write failure, both methods check the bool from InterruptTransfer_Write. On false they return at once: false from SetKeyState and null from GetDeviceInfo. Those are the same values the timeout path already returns, so callers see no new kind of result, only an earlier one. The startup sequence assigns SetKeyState's result to bResult exactly as before. Its contract is unchanged: true only when the 0x51 0x36 reply arrives in time. I am assuming the native write returns true when the report was sent, which is probably what its bool result means. That is worth confirming against the library.

The events are readonly fields on an object that the program uses as a process-wide instance through GetInstance, so I do not add disposal. They live as long as the process, as the flags did. The constructor overwrites m_instance, so a second object would carry its own pair of events. That matches how it carries its own m_state and flags today.

The comments need to follow the code. The header paragraph says both methods "wait up to about three seconds for the callback to flag the matching reply". It should now say they block on an event until the callback signals the reply, and that a request that cannot be written fails at once. The request comment in SetKeyState names m_bSetKeyState as the thing the reply sets, so it moves to the event. The "10 ms steps; 300 steps" and "300 polls of 10 ms" comments describe a loop that no longer exists and are replaced. The note in GetDeviceInfo_CBFunc about being raised after every field is written stays true in spirit, and I extend it to say that the event is what publishes those writes. The dispatch comment in the callback, "0x51 0x36 completes SetKeyState", remains accurate as it stands.

Consider the examples under the new lines. A reply 25 ms after the write now returns true, or m_state, as soon as the callback thread calls Set, with no wait for a sleep to finish. With no reply at all, SetKeyState returns false and GetDeviceInfo returns null once WaitOne(3000) expires, after about three seconds rather than after 300 rounded-up sleeps. With a failing write, both return immediately where they used to block for the whole timeout.

A test for this would fake the read callback from a second thread. First, it should fill a 0x12 0x00 report with known bytes, deliver it after GetDeviceInfo has been entered, and assert that the returned state carries those values, for example a raw step of 3 at byte 12 giving iCurrentDPI 400. Second, it should deliver the 0x51 0x36 reply before SetKeyState reaches its wait and check that the call still returns true. Third, it should check that a stale reply signalled before a new request does not satisfy it. Finally, a write that reports failure should make both methods return without waiting.

@@ -4,8 +4,9 @@
  * thread that registers InterruptTransfer_Read_CBFunc, and button reports from that callback
  * become macro playback through DeviceControl. LoadMacroConfig reads the device paths and ten
  * button slots from a single config.ini with no profile argument, and button reports never trigger
- * a reload. SetKeyState and GetDeviceInfo each send a request and wait up to about three seconds
- * for the callback to flag the matching reply.
+ * a reload. SetKeyState and GetDeviceInfo each send a request and block on an event for up to
+ * three seconds until the callback signals the matching reply; a request that cannot be written
+ * fails at once.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,19 @@
         /// see the same instance.
         /// </summary>
         private DeviceInfo.DeviceState m_state = new DeviceInfo.DeviceState();
-        private bool m_bDeviceState;
-        private bool m_bSetKeyState;
+        /// <summary>
+        /// Set by the callback thread once a device-info reply has filled m_state. Setting the
+        /// event also publishes those field writes to the thread waiting in GetDeviceInfo.
+        /// </summary>
+        private readonly ManualResetEvent m_evDeviceState = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the callback thread when the reply to a SetKeyState request arrives.
+        /// </summary>
+        private readonly ManualResetEvent m_evSetKeyState = new ManualResetEvent(false);
+        /// <summary>
+        /// How long SetKeyState and GetDeviceInfo wait for the device to answer.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 3000; // 3 sec timeout
         private IntPtr m_hDll = IntPtr.Zero;
         /// <summary>
         /// A zero value means the device is closed, and SetCommunication, SetKeyState and the read
@@ -181,27 +193,22 @@
             if (m_hDevice == IntPtr.Zero) return false;
 
             // Reset before sending, so only the reply to this request can end the wait.
-            m_bSetKeyState = false;
+            m_evSetKeyState.Reset();
 
             // Request bytes 0x51 0x36 with byte 4 set to 1; a report starting with 0x51 0x36 sets
-            // m_bSetKeyState.
+            // m_evSetKeyState.
             Byte[] byteOut = new Byte[64];
             byteOut[0] = 0x51;
             byteOut[1] = 0x36;
             byteOut[4] = 0x1;
-            InterruptTransfer_Write(m_hDevice, byteOut, byteOut.Length);
-
-            // Waits in 10 ms steps; 300 steps without a reply return false.
-            int timeout = 0; // 3 sec timeout
-            while (m_bSetKeyState != true)
-            {
-                if (timeout >= 3000) // 3 sec timeout
-                    return false;
-
-                Thread.Sleep(10);
-                timeout += 10;
-            }
-            return true;
+
+            // No reply can come for a request that never reached the device.
+            if (!InterruptTransfer_Write(m_hDevice, byteOut, byteOut.Length))
+                return false;
+
+            // Blocks until the callback signals the reply; no reply within the timeout returns
+            // false. A reply that arrived before the wait started leaves the event set.
+            return m_evSetKeyState.WaitOne(REPLY_TIMEOUT_MS);
         }
 
         //
@@ -259,7 +266,7 @@
                 // info, and 0x12 0x01 is a button report.
                 if ((byteIn[0] == 0x51) && (byteIn[1] == 0x36))
                 {
-                    m_bSetKeyState = true;
+                    m_evSetKeyState.Set();
                     return;
                 }
                 else if ((byteIn[0] == 0x12) && (byteIn[1] == 0x00))
@@ -328,8 +335,9 @@
             // Turns the raw step into DPI: step 3 becomes (3 + 1) * 100 = 400.
             m_state.iCurrentDPI = (m_state.iCurrentDPI + 1) * 100;
 
-            // Raised after every field is written; GetDeviceInfo is waiting on it.
-            m_bDeviceState = true;
+            // Signalled after every field is written; the event makes those writes visible to
+            // GetDeviceInfo, which is waiting on it.
+            m_evDeviceState.Set();
         }
 
         //
@@ -337,8 +345,8 @@
         //
         public DeviceInfo.DeviceState GetDeviceInfo()
         {
-            // Lowered first so that an older reply cannot satisfy this call.
-            m_bDeviceState = false;
+            // Reset first so that an older reply cannot satisfy this call.
+            m_evDeviceState.Reset();
 
             Byte[] byteOut = new Byte[64];
             byteOut[0] = 0x12;
@@ -346,18 +354,13 @@
             byteOut[2] = 0x00;
             byteOut[3] = 0x00;
             // Request header 0x12 0x00; the matching reply goes to GetDeviceInfo_CBFunc.
-            InterruptTransfer_Write(m_hDevice, byteOut, 64);
-
-            int timeout = 0; // 3 sec timeout
-            // Returns null if no reply arrives within 300 polls of 10 ms.
-            while (m_bDeviceState != true)
-            {
-                if (timeout >= 3000) // 3 sec timeout
-                    return null;
-
-                Thread.Sleep(10);
-                timeout += 10;
-            }
+            // A request that could not be written gets no reply, so fail without waiting.
+            if (!InterruptTransfer_Write(m_hDevice, byteOut, 64))
+                return null;
+
+            // Returns null if the callback does not signal a reply within the timeout.
+            if (!m_evDeviceState.WaitOne(REPLY_TIMEOUT_MS))
+                return null;
             // Hands back the shared state object rather than a copy.
             return m_state;
         }
